When a dashboard card is built from raw image bytes, the image file is always named "Image.png". This happens whatever the bytes actually contain, so a JPEG, GIF, BMP or WebP picture ends up with a misleading extension. Anything that later relies on the file name to pick a content type or viewer gets the wrong answer. The card should name the file after the real image format when it can be recognised from the bytes. It should keep "Image.png" when it cannot, and for null or empty input, so existing PNG cards look exactly as before.

The byte-array constructor of OpCardControl wraps the incoming bytes in a new OpFile. It sets FileBytes to the array, Size to Image?.Length, and PhysicalFileName to string.Format("{0}.png", "Image"). The extension is a literal. It never looks at the array. The caller may hand over a photo taken as JPEG or an animated GIF, and the card still advertises it as Image.png. The OpFile-based constructor does not have this problem, because it stores whatever file the caller built, name included. Only the byte path invents a name, and it invents it blindly.

The cause is simply that the byte path has no information about the format other than the bytes themselves. Fortunately, the common raster formats announce themselves in their first few bytes. PNG starts with 89 50 4E 47 0D 0A 1A 0A. JPEG starts with FF D8 FF. GIF starts with the ASCII "GIF8". BMP starts with "BM". WebP is a RIFF container with "RIFF" at offset 0 and "WEBP" at offset 8. Checking these signatures is cheap, needs nothing beyond the standard library, and gives a reliable extension for the images a dashboard card is realistically going to show.

Another option the code suggests is an extra constructor parameter for the file name or extension. I do not want that. Every existing caller would still get ".png" unless it was changed. Callers often do not know the format either, because they just pass along bytes they loaded. Changing the signature of a public constructor is also more disruptive than making the existing one smarter. A further option is to push the naming to the callers by having them build an OpFile and use the second constructor. That is already possible today, and it has not stopped the byte path from mislabelling files. Detection inside the class fixes every byte-based card at once.

I keep the base name "Image" and the fallback "png" as private constants instead of scattering literals. The format string then combines the base name with the detected extension. Private constants carry no DataMember attribute, so the data contract stays the same. That matters because OpDashboardControl registers OpCardControl as a known type, so the serialized shape of this class is part of the contract between the dashboard pieces. Only the value of PhysicalFileName changes, and only for non-PNG content.

The detection lives in a private static helper that returns an extension string. It relies on a second small helper that compares a signature against the array at a given offset. That helper first checks the length, so short arrays simply fail to match instead of indexing out of range. I pass the signature bytes as a params Byte[] with hexadecimal literals. These are constant ints within byte range, so the implicit conversion compiles without casts, and the calls stay readable next to the byte sequences they describe.

The edge cases need care so that nothing changes for callers who are happy today. A null array must still produce an OpFile, because the existing comment promises that Image is never null after this constructor. That OpFile must still have Size null through the ?. operator and be named Image.png. The helper therefore returns the default for null before touching Length. An empty array fails every length check and also falls back to png, with Size 0 as before. Bytes that match no known signature also keep the old name. The change is purely additive: it only renames files whose content is positively identified as something other than PNG.

Two examples show the difference. First, take a JPEG whose first bytes are FF D8 FF E0 00 10. Today this gives PhysicalFileName "Image.png" and Size equal to the array length. With the new lines, the JPEG signature matches, so the name becomes "Image.jpg" and Size is unchanged. Second, take a PNG starting 89 50 4E 47 0D 0A 1A 0A. It produces "Image.png" both now and afterwards, since the PNG check comes first and returns "png". For a null array, both versions give "Image.png" with Size null.

The order of checks matters a little. PNG and JPEG come first as the most likely formats, and no two signatures overlap, so the order does not affect correctness. The WebP check has to confirm both the RIFF header and the WEBP tag at offset 8. Otherwise a WAV or AVI file, which also begins with RIFF, would be labelled as webp. Such content would instead fall through to the png default, which is no worse than today. The BMP test is only two bytes and is the weakest signature. For image input that is acceptable, because a card image starting with "BM" is in practice a bitmap.

A few comments have to follow the behaviour. The comment inside the byte constructor currently says the bytes are wrapped in an OpFile named Image.png. That becomes false for non-PNG input, so I rewrite it to say the extension follows the detected format, with png as the fallback. I keep the part about null arrays and the never-null Image. The constructor summary and the Image property summary gain a sentence on naming. The file header comment also gets a short note, since it summarises how the two constructors differ in handling the image. The Module difference between the constructors is a separate matter, and I leave it alone.

Nothing else in the class needs to move. The OpFile-based constructor keeps storing the caller's file untouched, including null. ReferenceType, ReferenceValue, Option, Width and the base call are unaffected. The new helpers are private, so no public surface grows apart from the changed file names.

A test should cover each recognised format with a minimal byte prefix and check the resulting PhysicalFileName: "Image.png", "Image.jpg", "Image.gif", "Image.bmp" and "Image.webp". It should check that a RIFF header without WEBP at offset 8 gives "Image.png". It should also cover a null array, where the name is "Image.png", Size is null and Image is not null, and an empty array, where the name is "Image.png" and Size is 0. Arrays shorter than a signature, such as the single byte FF, must fall back to png without throwing.

@@ -3,7 +3,8 @@
  * card option) that is serialized as a data contract. Both constructors copy the layout settings
  * of an existing OpDashboardControl into the base, fixing the class to Card and IsAlarm to false,
  * then set the card fields. They differ only in how the image arrives and in whether Module is
- * copied.
+ * copied. When the image arrives as raw bytes, the file is named after the image format detected
+ * from the leading bytes, falling back to png.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,16 @@
     public class OpCardControl : OpDashboardControl
     {
         /// <summary>
+        /// File name, without extension, given to images passed as raw bytes
+        /// </summary>
+        private const String ImageFileBaseName = "Image";
+
+        /// <summary>
+        /// Extension used when the format of raw image bytes cannot be recognised
+        /// </summary>
+        private const String DefaultImageExtension = "png";
+
+        /// <summary>
         /// Header of the card
         /// </summary>
         [DataMember]
@@ -31,7 +42,8 @@
         public String Text { get; set; }
 
         /// <summary>
-        /// Represents the image on the card
+        /// Represents the image on the card. When built from raw bytes, its file name carries the
+        /// extension of the detected image format.
         /// </summary>
         [DataMember]
         public OpFile Image { get; set; }
@@ -56,7 +68,8 @@
 
         /// <summary>
         /// Takes the image as raw bytes. DashboardControl must not be null, because the base call
-        /// reads its members before this body runs.
+        /// reads its members before this body runs. The image file is named Image with an extension
+        /// matching the detected format (png, jpg, gif, bmp or webp), or png when not recognised.
         /// </summary>
         public OpCardControl(String Header, String Text, Byte[] Image, LORROTEC.Suite.Common.Enums.ReferenceType? ReferenceType, Object ReferenceValue, DashboardCardOptions Option, OpDashboardControl DashboardControl) :
             base(DashboardControl.Type, DashboardItemClass.Card, DashboardControl.Procedure, DashboardControl.ReferenceType, DashboardControl.Group, DashboardControl.IndexNbr,
@@ -67,10 +80,11 @@
             Width = DashboardControl.Width;
             this.Header = Header;
             this.Text = Text;
-            // Wraps the bytes in a new OpFile named Image.png. A null array gives Size null
-            // through the ?. operator, but an OpFile is still created, so Image is never null
-            // after this constructor.
-            this.Image = new OpFile { FileBytes = Image, Size = Image?.Length, PhysicalFileName = string.Format("{0}.png", "Image") };
+            // Wraps the bytes in a new OpFile named Image with the extension of the detected
+            // format, or Image.png when the format is not recognised. A null array gives Size null
+            // through the ?. operator and the png name, but an OpFile is still created, so Image
+            // is never null after this constructor.
+            this.Image = new OpFile { FileBytes = Image, Size = Image?.Length, PhysicalFileName = string.Format("{0}.{1}", ImageFileBaseName, GetImageExtension(Image)) };
             this.ReferenceType = ReferenceType;
             this.ReferenceValue = ReferenceValue;
             this.Option = Option;
@@ -95,5 +109,41 @@
             this.ReferenceValue = ReferenceValue;
             this.Option = Option;
         }
+
+        /// <summary>
+        /// Returns the file extension matching the signature at the start of the given image bytes,
+        /// or <see cref="DefaultImageExtension"/> when there are no bytes or the format is not recognised
+        /// </summary>
+        private static String GetImageExtension(Byte[] imageBytes)
+        {
+            if (imageBytes == null)
+                return DefaultImageExtension;
+            if (HasSignature(imageBytes, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return "png";
+            if (HasSignature(imageBytes, 0, 0xFF, 0xD8, 0xFF))
+                return "jpg";
+            if (HasSignature(imageBytes, 0, 0x47, 0x49, 0x46, 0x38))
+                return "gif";
+            if (HasSignature(imageBytes, 0, 0x42, 0x4D))
+                return "bmp";
+            if (HasSignature(imageBytes, 0, 0x52, 0x49, 0x46, 0x46) && HasSignature(imageBytes, 8, 0x57, 0x45, 0x42, 0x50))
+                return "webp";
+            return DefaultImageExtension;
+        }
+
+        /// <summary>
+        /// Checks whether the bytes contain the given signature at the given offset
+        /// </summary>
+        private static Boolean HasSignature(Byte[] bytes, Int32 offset, params Byte[] signature)
+        {
+            if (bytes.Length < offset + signature.Length)
+                return false;
+            for (Int32 i = 0; i < signature.Length; i++)
+            {
+                if (bytes[offset + i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
